A key cannot be unbound from anything except a partition scheme: every other referenced object throws NotSupportedException, even when the key's own index could handle it. A key should follow its referenced index for any such reference, and fail only when it has no index.

Today GenerateActionsUnbind on a key checks whether refObject's type, masked with ObjType.Masks.Type, equals ObjTypes.PartitionScheme. If it does, it looks up the referenced index with SyncHelper.GetRefObjectIfExists and forwards the unbind to SyncManager for that index. Any other reference type hits the else branch and throws NotSupportedException. The rest of the worker already treats the key as a thin wrapper around its index: alter actions, create properties and create children all go to the referenced index. So the hard-coded type check is the odd one out. It blocks references that the index's own worker may well support.

One option is to list more object types next to PartitionScheme. That would copy knowledge the index worker probably already has, and it would have to stay in step with it. I prefer to pass the decision down. Once the key has a referenced index, it forwards every unbind to SyncManager.GenerateActionsUnbind, and the index's worker accepts or rejects the reference. That worker probably throws its own NotSupportedException for types it cannot handle, which should still be checked. A key with no referenced index has nothing to delegate to, so it keeps throwing NotSupportedException for non-partition references.

I want partition schemes to behave exactly as now. The condition forwards when refObject is a partition scheme or when GetRefObjectIfExists returned something. A partition-scheme unbind therefore still passes whatever the lookup returned, null included, just as before. The lookup moves ahead of the type test. Its name suggests it returns null instead of failing, so calling it for every type should be safe. The header comment says unbinding is supported only against partition schemes, which will no longer be true, so it has to be updated.

Examples: a partition-scheme refObject is forwarded to the referenced index before and after. A refObject of another type on a key whose index exists used to throw NotSupportedException and will now get the index worker's unbind actions. The same refObject on a key without a referenced index throws NotSupportedException in both cases. Tests should cover those three cases.

@@ -3,8 +3,10 @@
  * its ReferencedIndex property. GetSyncMethod, TestReferencesChanged and GenerateActionsAlter
  * resolve that index's levels on the pair's source side, find the matching pair and ask
  * SyncManager about it. The create-time setup methods pass work to the sync worker registered for
- * the index's TypeIndex. Unbinding is supported only against partition schemes, and it is
- * forwarded to the referenced index.
+ * the index's TypeIndex. Unbinding is forwarded to the referenced index. For partition schemes
+ * this always happens. For any other referenced object it happens only when the key has a
+ * referenced index, and that index's worker decides whether the unbind is supported. A key
+ * without a referenced index throws NotSupportedException for non-partition-scheme references.
  */
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Actions;
@@ -80,14 +82,14 @@
         public override IEnumerable<int> GenerateActionsUnbind(SyncContext context, IModelObject mainObject, IModelObject refObject)
         {
             //All constraints must be dropped before appropriate tested referenced object (Part of Table)
-            if ((refObject.TypeIndex & ObjType.Masks.Type) == ObjTypes.PartitionScheme)
-            {
-                // Any other type of referenced object throws NotSupportedException.
-                var referencedIndex = SyncHelper.GetRefObjectIfExists(mainObject, ObjProperty.Infos.ReferencedIndex);
+            var referencedIndex = SyncHelper.GetRefObjectIfExists(mainObject, ObjProperty.Infos.ReferencedIndex);
+            // Partition schemes are always forwarded to the referenced index. Other referenced
+            // objects are forwarded only when the key has a referenced index, and that index's
+            // worker decides whether it can unbind from them.
+            if ((refObject.TypeIndex & ObjType.Masks.Type) == ObjTypes.PartitionScheme || referencedIndex != null)
                 return SyncManager.GenerateActionsUnbind(context, referencedIndex, refObject);
-            }
-            else
-                throw new NotSupportedException();
+            // Without a referenced index there is nothing to delegate to.
+            throw new NotSupportedException();
         }
     }
 }
